Shop listings and buy-back entries should encode and decode the same way in every build. Today that depends on the compiler's arithmetic overflow setting: with overflow checking on, an item or template id above 32767, or a count above 2147483647, makes Encode throw an OverflowException, and Decode fails on the negative values that stand for them. The records are meant to carry the full unsigned range, as the remark about id 40000 promises. Make that hold for both records in both directions, whatever the build setting, with the bytes on the wire unchanged.

Both records keep their fields unsigned, ids as ushort and count as uint, while the packing calls are given a short or an int. Encode therefore casts from unsigned to signed of the same width, and Decode casts back. That works only if each cast keeps the bits and lets the sign change, and the remark in SaleItem's Encode says exactly this: 40000 goes out as -25536 and returns as 40000.

The cause of the problem is that a plain cast in C# does not promise this. For a non-constant value, an integral conversion that does not fit wraps silently in an unchecked context and throws OverflowException in a checked one. Where the source does not say which applies, the compiler option decides, and its usual default is unchecked. So the present lines are right under the default and wrong as soon as someone turns overflow checking on, which is a common choice for debug builds. I would still have to check how this project is configured, but the record should not depend on the answer.

Take a SaleItem with m_wBaseID 7, m_wItemID 40000 and m_dwCount 1. With the present lines and checking off, the shorts are 7 and -25536, followed by the int 1. With checking on, 7 is packed, then the cast of 40000 to short throws, and buffersize is never updated because that assignment comes after the packing. With the casts in an unchecked context, both builds pack 7, -25536 and 1.

The way back has the same flaw. When UnPackShort hands back -25536, the cast to ushort gives 40000 with checking off and throws with checking on. In that second case m_wBaseID has already been set, so the object is left half filled. The count behaves alike: 3000000000 is packed as -1294967296, and only a wrapping cast to uint restores it. After the change, both values come back intact under either setting.

I want each group of casts inside an unchecked block. The language offers it for precisely this need, and it states the intent where the conversion happens. Wrapping every cast in its own unchecked expression would do the same, but it repeats the keyword on each field and makes it easy to forget on the next one. A block covers the whole field sequence, so a field placed there later gets the right behaviour without further thought.

Two other routes come to mind and I reject both. Rejecting ids above 32767 would contradict the stated behaviour and refuse values that work today in a default build. Packing the ids as ints would avoid the narrowing, but it would change the layout, and the other end of the connection probably reads the present one. The order of fields and the calls that pack them have to stay as they are.

An unchecked block affects only the expressions written inside it. It does not reach into the bodies of PackShort, PackInt or their unpacking counterparts, so if the buffer classes do arithmetic that relies on the build setting, that is a separate matter and still has to be checked. I also leave the size handling outside the blocks, since buffersize and iSize involve no conversion and should not appear to need one.

For callers nothing changes in signature or in the values they get from a default build. The equipment trade message encodes and decodes its sale list one SaleItem at a time through these methods, so a single high id is enough to break the whole list in a checked build. The shop handler fills m_wItemID by casting a stock ID to ushort, so the upper half of the range is a legitimate input here. The remark about 40000 needs rewording so that it names what the guarantee rests on, and the description at the top should say why the blocks are there, or someone may tidy them away.

A test should encode and decode each record with ids of 0, 32767, 32768, 40000 and 65535 and counts of 2147483647, 2147483648 and 4294967295, expecting equal fields and the same byte count from both directions. To guard this fix it has to run against a build of this code with overflow checking on, because under the default setting the present lines already pass. Comparing the bytes from the two builds would also confirm that the wire form is untouched.

@@ -1,6 +1,10 @@
 /*
  * Wire records for shop listings and buy-back entries. Each record writes its ids as shorts and
  * its count as an int, reads them back in the same order, and returns the bytes consumed.
+ *
+ * The fields are unsigned and the wire types are signed of the same width, so each cast between
+ * them must keep the bits and let the sign change. The casts stand in unchecked blocks so that
+ * this also holds in a build with arithmetic overflow checking turned on.
  */
 using Protocol;
 
@@ -22,10 +26,14 @@
             TPackBuffer _TmpPackBuf = new TPackBuffer(ref buffer, buffersize, startIndex);
 
             // The ushort ids are sent as shorts; an id of 40000 goes out as -25536 and returns as
-            // 40000 through the ushort cast in Decode.
-            _TmpPackBuf.PackShort((short)(m_wBaseID));
-            _TmpPackBuf.PackShort((short)(m_wItemID));
-            _TmpPackBuf.PackInt((int)(m_dwCount));
+            // 40000 through the ushort cast in Decode. The count wraps in the same way above
+            // int.MaxValue. A checked cast would throw on these values instead.
+            unchecked
+            {
+                _TmpPackBuf.PackShort((short)(m_wBaseID));
+                _TmpPackBuf.PackShort((short)(m_wItemID));
+                _TmpPackBuf.PackInt((int)(m_dwCount));
+            }
 
             buffersize = _TmpPackBuf.GetSize();
         }
@@ -33,9 +41,13 @@
         {
             TUnpackBuffer _TmpUnpackBuf = new TUnpackBuffer(ref buffer, startIndex, tailIndex);
 
-            m_wBaseID = (ushort)_TmpUnpackBuf.UnPackShort();
-            m_wItemID = (ushort)_TmpUnpackBuf.UnPackShort();
-            m_dwCount = (uint)_TmpUnpackBuf.UnPackInt();
+            // Negative values on the wire are the upper half of the unsigned range.
+            unchecked
+            {
+                m_wBaseID = (ushort)_TmpUnpackBuf.UnPackShort();
+                m_wItemID = (ushort)_TmpUnpackBuf.UnPackShort();
+                m_dwCount = (uint)_TmpUnpackBuf.UnPackInt();
+            }
             int iSize = _TmpUnpackBuf.GetSize();
             return iSize;
         }
@@ -59,8 +71,13 @@
         {
             TPackBuffer _TmpPackBuf = new TPackBuffer(ref buffer, buffersize, startIndex);
 
-            _TmpPackBuf.PackShort((short)(m_wItemID));
-            _TmpPackBuf.PackInt((int)(m_dwCount));
+            // Ids above short.MaxValue and counts above int.MaxValue go out as negative values,
+            // as in SaleItem.
+            unchecked
+            {
+                _TmpPackBuf.PackShort((short)(m_wItemID));
+                _TmpPackBuf.PackInt((int)(m_dwCount));
+            }
 
             buffersize = _TmpPackBuf.GetSize();
         }
@@ -68,8 +85,12 @@
         {
             TUnpackBuffer _TmpUnpackBuf = new TUnpackBuffer(ref buffer, startIndex, tailIndex);
 
-            m_wItemID = (ushort)_TmpUnpackBuf.UnPackShort();
-            m_dwCount = (uint)_TmpUnpackBuf.UnPackInt();
+            // Negative values on the wire are the upper half of the unsigned range.
+            unchecked
+            {
+                m_wItemID = (ushort)_TmpUnpackBuf.UnPackShort();
+                m_dwCount = (uint)_TmpUnpackBuf.UnPackInt();
+            }
             int iSize = _TmpUnpackBuf.GetSize();
             return iSize;
         }
